A touch can tell us that a finger went down, lifted, swiped or tapped, but nothing about how long it stayed on the screen. A finger that rests on a button for two seconds and then lifts looks exactly like a quick tap, so no screen can offer a press-and-hold action.

Let a touch report, once, that the finger has rested for half a second without swiping, and afterwards that this has happened. Its time on the screen should be readable too. This must work while the game is paused. Existing taps and swipes must behave as they do today.

A touch today is judged only by distance. CheckSwipe compares the distance from the start point with Screen.height * kf_SwipeMinDistanceScreenRatio, and once that is reached the finger is a swipe. Anything that lifts without getting that far counts as a tap, as the comment there says: lifted without ever swiping. Time plays no part in any of this, so a long press has no representation at all.

The base class is the right place for it. Deciding that a finger is resting needs two facts, how long it has been down and whether it has swiped, and the second is already kept here in mb_Swiped and mb_WasSwiped. If each screen kept its own timer, it would also have to reset it per finger and discard it on a swipe, and those copies would soon disagree. The subclass for real touches calls base.Update() and CheckSwipe(), so putting the work behind those two means it needs no change.

I follow the shape the swipe already has: one test that is true only for the Update in which the thing happens, and one that is true for every Update after that. So IsHeld() and WasHeld() mirror IsSwiped() and WasSwiped(), and Update carries mb_Held into mb_WasHeld in the same way it carries the swipe. A caller that starts an action uses the first, and a caller that asks at lift time what came before uses both.

For the clock I take Time.unscaledTime. The scaled clock stands still when the time scale is zero, and a pause menu is a likely place for a long press, so a hold there would never complete. The duration is the difference between the current time and the time of the first Update, not a sum of frame lengths. A sum would include the whole frame before the finger was first seen; after a stall of 0.7 seconds, a fresh touch would count as held at once. With a start time, the first Update always gives a duration of 0.

The start time cannot sensibly be read in a field initialiser, because Unity restricts some of its calls during construction and I would rather not depend on where touches are created. It therefore begins at -1, which the clock never returns, and the first Update fills it in. If the first Update comes a frame after the finger goes down, the hold is one frame late, which nobody will feel. It is never early.

Order inside one Update needs care. The base Update runs before the new position is known, so it can declare a hold for a finger that CheckSwipe then finds to have moved far enough. Both answers at once would let a screen start a hold action and turn a page on the same frame. The movement is the stronger evidence, so the swipe branch clears mb_Held. As the flag is cleared before the next Update copies it, WasHeld() stays false too, and mb_WasSwiped then keeps a hold from ever starting on that touch.

The opposite order is allowed: a finger that has been held can still swipe afterwards. Forbidding it would alter when swipes fire, and the condition in CheckSwipe should not depend on holds. Nor do I make a held finger stop being a tap. Screens that act on a tap accept a slow press today, and players who press slowly would find buttons dead. The comment on IsTapped() now says that a hold still ends as a tap, so a screen that offers both can check for the hold itself.

Take a screen 1000 pixels high, where a swipe needs 50 pixels. A finger has its first Update at 10.0 seconds, drifts 12 pixels and lifts at 11.2. Under the present code nothing happens until the lift, which is then a tap, just as if it had come at 10.1. Under the new code the Update at 10.5 gives a duration of 0.5, which meets the >= test, so IsHeld() is true for that Update and WasHeld() from the next one on. The lift at 11.2 is still a tap, with a duration of about 1.2.

Now let the same finger reach 60 pixels in the Update at 10.5. Today that is a swipe, and it stays one with the same direction. The base Update sets mb_Held first, CheckSwipe then takes it back, and the caller sees only the swipe. If the 60 pixels are reached at 10.2 instead, mb_WasSwiped is already set by 10.5 and no hold is declared in the first place.

The lift is the remaining edge. The Update in which the finger lifts still measures time, so a hold can complete there if frames are long, and IsHeld() and IsReleased() are then true together. I accept that, because the finger was last known to be down and the elapsed time really has passed; the comment on IsHeld() mentions it. In the Update after the lift, mb_Released is already set, so that pass only marks the touch as gone and the duration keeps its final value.

Tests should drive the clock by hand and pin down these points: no hold just under half a second, exactly one at half a second, none after a swipe, only the swipe when both fall in one Update, and a first Update after a long stall that reports a duration of 0. A slow press that lifts must still be a tap. I also want one case with the time scale at zero, since that is the reason for choosing the unscaled clock.

@@ -11,6 +11,11 @@
 	/// </summary>
 	protected const float kf_SwipeMinDistanceScreenRatio = 0.05f;
 
+	/// <summary>
+	/// A finger that stays down this long without swiping, in seconds, is held.
+	/// </summary>
+	protected const float kf_HoldMinDuration = 0.5f;
+
 	protected Vector2 mv2_StartPosition;
 	protected Vector2 mv2_Position;
 	protected bool mb_Pressed;
@@ -19,6 +24,11 @@
 	protected bool mb_WasSwiped;
 	protected bool mb_Exists = true;
 	private Vector2 mv2_SwipeDirection;
+	private bool mb_Held;
+	private bool mb_WasHeld;
+	// Negative until the first Update.
+	private float mf_StartTime = -1f;
+	private float mf_Duration;
 
 	public Vector2 GetPosition()
 	{
@@ -58,7 +68,25 @@
 	}
 
 	/// <summary>
-	/// The finger lifted without ever swiping.
+	/// The finger became a hold during the last Update; each touch is held at most once, and never
+	/// after it swiped. With long frames this can be the Update in which the finger lifts.
+	/// </summary>
+	public bool IsHeld()
+	{
+		return mb_Held;
+	}
+
+	/// <summary>
+	/// The finger became a hold before the last Update. It may have swiped since.
+	/// </summary>
+	public bool WasHeld()
+	{
+		return mb_WasHeld;
+	}
+
+	/// <summary>
+	/// The finger lifted without ever swiping. A held finger taps too when it lifts; check IsHeld
+	/// and WasHeld to tell the two apart.
 	/// </summary>
 	public bool IsTapped()
 	{
@@ -79,6 +107,15 @@
 	}
 
 	/// <summary>
+	/// The seconds from the first Update of this touch to the last one with the finger on the screen
+	/// or just lifted. Runs on while the game is paused.
+	/// </summary>
+	public float GetDuration()
+	{
+		return mf_Duration;
+	}
+
+	/// <summary>
 	/// False from the Update after the finger lifted.
 	/// </summary>
 	public bool Exists()
@@ -91,9 +128,31 @@
 		mb_Pressed = false;
 		mb_WasSwiped |= mb_Swiped;
 		mb_Swiped = false;
+		mb_WasHeld |= mb_Held;
+		mb_Held = false;
 		if ( mb_Released )
 		{
 			mb_Exists = false;
+		}
+		else
+		{
+			UpdateHold();
+		}
+	}
+
+	/// <summary>
+	/// Measures how long the finger is down. Unscaled time, so that a paused game still sees holds.
+	/// </summary>
+	private void UpdateHold()
+	{
+		if ( mf_StartTime < 0f )
+		{
+			mf_StartTime = Time.unscaledTime;
+		}
+		mf_Duration = Time.unscaledTime - mf_StartTime;
+		if ( !mb_WasHeld && !mb_WasSwiped && mf_Duration >= kf_HoldMinDuration )
+		{
+			mb_Held = true;
 		}
 	}
 
@@ -106,6 +165,8 @@
 		if ( !mb_WasSwiped && lv2_Delta.magnitude >= Screen.height * kf_SwipeMinDistanceScreenRatio )
 		{
 			mb_Swiped = true;
+			// The hold was found before the new position was known; the swipe wins.
+			mb_Held = false;
 			mv2_SwipeDirection = lv2_Delta.normalized;
 		}
 	}
